A long error list is hard to work through, because a finding can say whether it is selected and whether it was ignored, but not whether it answers a text the user is looking for. Findings should be able to be narrowed by a typed text that looks, ignoring case, at the error types, the code, the description and the element id. The list is a tree: a parent must stay in view while something below it is found, and a parent found itself keeps everything below it. An empty text brings everything back. Only the finding's side is wanted here, not the window's layout.

The item view model keeps per-row state for the error list: `IsSelected` in the backing field `_isSelected`, and `IsIgn` for the ignore state at listing time. Nothing among these states tells a view whether a row is relevant to a text the user is looking for. Somebody who wants all findings on one element, or all findings of one code, has to read through the tree. The raw material is already on the finding, so this is a missing capability and not a defect in what exists.

I put the answer on the item itself, as a bindable `IsFilterMatch` that follows the same pattern as `IsSelected`: compare, store, raise. The alternative is for the window's view model to build a second, filtered collection. That would mean copying nodes or taking children out of `Childs`, and `Dispose` walks `Childs` when the list closes, so any child removed for filtering would be skipped there. Marking rows leaves the tree intact, and a view can simply collapse whatever is marked false. The setter is private because only the filter should decide the value.

The tree shape drives the rest. Testing each row alone would hide a group whose own texts do not contain the search, and the matching finding beneath it would vanish too. So `MarkMatches` visits every child and a parent counts as a match when any child does. The other direction matters as well: if the user types the name of an error type and the group row is found by it, an opened group with nothing in it would be useless. The hit is therefore handed down, and everything below a found parent is kept. The loop uses `|=` with the call on the right, so no child is skipped once a sibling has matched; a short-circuiting `||` with the call on its right would leave stale marks on later children.

For the fields I take `ErrorBigType`, `ErrorLittleType`, `Code`, `ErrorDescription` and `ElementId`. I leave `ElementUniqueID` out on purpose. It is a long identifier with hexadecimal parts, so a short text such as "ad" would hit findings at random. The comparison is `CurrentCultureIgnoreCase`, since these are texts people read and type, not keys. A null field is passed over, which probably matters for group rows, as they are unlikely to carry an element.

Take a finding with the description "Door width too small", code "D-12" and element id 345120. Today there is no question to put to it, so it sits in the list whatever the user is after. With the new members, `ApplyFilter(" door ")` trims the text to "door", finds it in the description, and `IsFilterMatch` is true. `ApplyFilter("3451")` also gives true, through part of the id. `ApplyFilter("window")` gives false if no child contains that word, and a following `ApplyFilter(null)` turns it back to true.

The field starts as true, so an item that never sees a filter reads as shown. Selection is left alone: a row that drops out of the filter while selected keeps `IsSelected`. The window's view model already resets that flag on its selected node itself, and clearing it from here would give selection a second owner.

Two points still have to be checked. A parent probably listens to its children's `PropertyChanged`, so its handler should ignore property names it does not know, because it will now hear `IsFilterMatch`. Also, reading the id of an element that has since been deleted from the model may throw in Revit, and that would interrupt the filter halfway through the tree. The window should probably refresh its list after such a repair before filtering again.

A test should pin down the tree rules first: a matching child keeps its parent, a matching parent keeps all its children, and a sibling that does not match under a parent that does not match itself turns false. Next come the empty, blank and null texts restoring everything, a difference in case being ignored, and `PropertyChanged` being raised only when the mark really changes.

@@ -1,14 +1,17 @@
+using System;
 using Autodesk.Revit.UI;
 
 namespace BriraLin.RAC.UserInterfaces.Common.ShowErrorMessage.ViewModels
 {
     /// <summary>
     /// The finding as the error list window reads it: the rule it broke (category: the big error
-    /// type; property: its code), the element's ids, the ignore state it was stored with.
+    /// type; property: its code), the element's ids, the ignore state it was stored with, and
+    /// whether a filter text finds it.
     /// </summary>
     public partial class ErrorMessageItemViewModel
     {
         private bool _isSelected;
+        private bool _isFilterMatch = true;
 
         public bool IsSelected
         {
@@ -18,6 +21,18 @@
                 if (_isSelected == value) return;
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>Whether the last filter text keeps this finding in the list.</summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set
+            {
+                if (_isFilterMatch == value) return;
+                _isFilterMatch = value;
+                RaisePropertyChanged("IsFilterMatch");
             }
         }
 
@@ -64,6 +79,35 @@
         /// <summary>The document the finding's element is in, when the check set it.</summary>
         public UIDocument ActiveDoc { get; set; }
 
+        /// <summary>Marks this finding and all below it by a typed text; an empty text keeps all.</summary>
+        public void ApplyFilter(string filterText)
+        {
+            MarkMatches((filterText ?? string.Empty).Trim(), false);
+        }
+
+        /// <summary>A found parent keeps its children, a found child keeps its parents.</summary>
+        private bool MarkMatches(string text, bool isParentFound)
+        {
+            var isFound = isParentFound || ContainsText(text);
+            var isChildFound = false;
+            foreach (ErrorMessageItemViewModel child in Childs)
+                isChildFound |= child.MarkMatches(text, isFound);
+            IsFilterMatch = isFound || isChildFound;
+            return IsFilterMatch;
+        }
+
+        private bool ContainsText(string text)
+        {
+            if (text.Length == 0) return true;
+            var fields = new[] { ErrorBigType, ErrorLittleType, Code, ErrorDescription, ElementId };
+            foreach (var field in fields)
+            {
+                if (field != null && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Lets go of the children and the handlers when the list closes.</summary>
         public void Dispose()
         {
